The only way to learn whether an approach is open for a given direction is to ask on behalf of a car, and every such question leaves a record with the controller. Nothing else can look at the signal safely, and a wrongly numbered approach simply keeps its cars waiting with no hint why. We want to be able to ask about a direction without leaving a trace, and to see each approach's signal in the scene view: closed, waiting, open straight, open left. An approach whose path number matches no phase should stand out, even outside play mode. What cars are told, and what gets recorded for them, must stay as it is.

CanEnterOnCrossroads does two jobs at once. It works out whether the active path and phase let a direction through, and it adds a TrafficLightCarInfo to the controller's carOnCrossroadInfo whether the answer is yes or no. Its own summary says that the record lets SwitchState release a refused car later, and that a car asking twice gets two records. That suits a car arriving at the crossing, but the rule cannot be consulted by anything else without inventing a car and polluting the list.

The other available question, IsPathGreenLight, is not a substitute. It only compares activePath with pathNo and never looks at the phase. Its name suggests that cars may drive, but it holds for the whole turn of a path, including the waiting and orange phases in which the summary says nothing may enter. I leave its result alone because something may rely on it, and give it a comment that says what it covers.

The second gap is in setup. The comment on pathNo says that it must be 1 or 2, and the default is -1, which never matches. An approach somebody forgets to number therefore looks like one that is permanently red. Its cars queue and nothing points at the cause. A designer has to open the object and know the rule to find it, so a visible mark on the approach itself is worth having.

My approach is to let the phase rule stand as a method of its own, IsOpenFor, which takes only a direction. The existing decision becomes its body, starting from the same canEnter = false and the same activePath comparison, and it returns canEnter where the old method went on to the debug message. CanEnterOnCrossroads then gets its value from IsOpenFor(dir) and continues with the same DEBUG check, the same Add and the same return. I prefer this to writing a second, shorter copy of the rule for display, because a display that can disagree with what cars are told is worse than none.

I also consider making repeated questions harmless by replacing a car's earlier record. That would change what the controller holds, and SwitchState probably depends on those records, so it needs its own look at the controller. Separating the question from the recording meets the present need without touching that list, and the summary of CanEnterOnCrossroads keeps its warning about two records.

For the scene view I use OnDrawGizmos, since the component already sits at the approach and its transform gives the position. Red means another path has its turn. Green means straight is open, cyan means left is open, and yellow means that it is this path's turn but neither is open. Right needs no colour of its own, because the rule opens it together with straight. Building the colours from IsPathGreenLight and IsOpenFor means that GetSignalColor never names a phase itself, so it follows the rule if that changes.

Take an approach with pathNo 1 while activePath is 1 and the state is Left. Today a car asking for left gets true and one record is added, and a tool wanting the same answer would add another. With the split, IsOpenFor(left) gives true and adds nothing, IsOpenFor(forwards) gives false, and the marker is cyan. When the state moves to Orange, IsPathGreenLight still gives true, both directions give false, and the marker is yellow. Once activePath becomes 2, the first check in GetSignalColor fails and the marker is red.

Now take an approach left at pathNo -1. At present it is refused whatever the phase and shows nothing. OnDrawGizmos tests the number first, so the marker is magenta both in and out of play mode. A correctly numbered approach has no signal to show before the game runs, so it draws nothing then. The controller link is set by the controller's Init, so I also check that trafficLights is present, otherwise the first frames in play could throw from the drawing code. IsOpenFor itself has no such check, because it relies on the link exactly as the car path already does.

Callers need no change. TrafficCrossroadCollider passes its car and direction to CanEnterOnCrossroads and returns the result, and the signature, the answer and the record stay as they are. The debug message also stays tied to a car's question, so drawing the marker every frame does not flood the console. The radius is a constant of 0.5 units, which is a guess at a readable size. If it turns out wrong for the scale of the maps, it is a single number to adjust.

A test should pin the rule for each phase with a matching path: forwards and right open only in Normal, left only in Left, and nothing in the other three. A path that does not match must refuse all of them. It should also check that IsOpenFor leaves the count of carOnCrossroadInfo unchanged, while each CanEnterOnCrossroads call raises it by one and returns the same answer. The colours are easiest to check by eye in a scene with one approach deliberately left at -1.

@@ -2,7 +2,7 @@
  * Sits at one approach of a light-controlled crossing and answers for its cars. It decides whether
  * a car may enter now from the shared controller's active path and phase, and drops the car's
  * record when it leaves. The controller's Init sets the controller link, and the collider's Awake
- * sets the collider link.
+ * sets the collider link. In the scene view it marks the approach with its current signal.
  */
 using ParkingGame.Traffic;
 using UnityEngine;
@@ -11,12 +11,14 @@
 {
 	public class TrafficLightCrossroadHelper : MonoBehaviour
 	{
+		private const float GizmoRadius = 0.5f;
+
 		[HideInInspector]
 		public TrafficLightCrossroad trafficLights;
 
 		/// <summary>
 		/// Must be 1 or 2 to match a phase. With -1 this approach never equals activePath, so its
-		/// cars are never let in.
+		/// cars are never let in. The scene view marks an approach with a wrong number in magenta.
 		/// </summary>
 		public int pathNo = -1;
 
@@ -37,6 +39,10 @@
 			this.trafficLights.RemoveCarInfo(car);
 		}
 
+		/// <summary>
+		/// True for the whole turn of this path, the waiting and orange phases included. Use
+		/// IsOpenFor to learn whether a direction may go now.
+		/// </summary>
 		public bool IsPathGreenLight()
 		{
 			return this.trafficLights.activePath == this.pathNo;
@@ -44,11 +50,9 @@
 
 		/// <summary>
 		/// Only the active path gets a yes: straight and right in Normal, left in Left, and nothing
-		/// in the waiting or orange phases. Every call, yes or no, appends a record. That record
-		/// lets SwitchState release a refused car later, and a car that asks twice gets two
-		/// records.
+		/// in the waiting or orange phases. Asking leaves no record.
 		/// </summary>
-		public bool CanEnterOnCrossroads(TrafficCarBehaviour car, TrafficCrossroad.DirectionOnCrossroad dir)
+		public bool IsOpenFor(TrafficCrossroad.DirectionOnCrossroad dir)
 		{
 			bool canEnter = false;
 			if (this.trafficLights.activePath == this.pathNo)
@@ -86,6 +90,17 @@
 			{
 				canEnter = false;
 			}
+			return canEnter;
+		}
+
+		/// <summary>
+		/// Answers a car by the rule of IsOpenFor. Every call, yes or no, appends a record. That
+		/// record lets SwitchState release a refused car later, and a car that asks twice gets two
+		/// records.
+		/// </summary>
+		public bool CanEnterOnCrossroads(TrafficCarBehaviour car, TrafficCrossroad.DirectionOnCrossroad dir)
+		{
+			bool canEnter = this.IsOpenFor(dir);
 			if (this.trafficLights.DEBUG)
 			{
 				Debug.Log("trafficLights = " + this.trafficLights.name + ", car = " + car.name + ", pathNo = " + this.pathNo + ", dir = " + dir + ", return= = " + canEnter);
@@ -93,5 +108,43 @@
 			this.trafficLights.carOnCrossroadInfo.Add(new TrafficLightCrossroad.TrafficLightCarInfo(car, this.pathNo, dir, canEnter));
 			return canEnter;
 		}
+
+		/// <summary>
+		/// Magenta flags a pathNo that matches no phase, also outside play mode. The signal needs
+		/// the controller link, so it shows only in play mode.
+		/// </summary>
+		private void OnDrawGizmos()
+		{
+			if (this.pathNo != 1 && this.pathNo != 2)
+			{
+				Gizmos.color = Color.magenta;
+			}
+			else if (Application.isPlaying && this.trafficLights != null)
+			{
+				Gizmos.color = this.GetSignalColor();
+			}
+			else
+			{
+				return;
+			}
+			Gizmos.DrawSphere(base.transform.position, GizmoRadius);
+		}
+
+		private Color GetSignalColor()
+		{
+			if (!this.IsPathGreenLight())
+			{
+				return Color.red;
+			}
+			if (this.IsOpenFor(TrafficCrossroad.DirectionOnCrossroad.forwards))
+			{
+				return Color.green;
+			}
+			if (this.IsOpenFor(TrafficCrossroad.DirectionOnCrossroad.left))
+			{
+				return Color.cyan;
+			}
+			return Color.yellow;
+		}
 	}
 }
